Order product status and remark colour are stored and passed around as bare enum members, and the only readable explanation of each value lives in code comments. Any screen, export or log that shows an order's state has to keep its own table of Chinese labels, and those tables can drift from the enums. We want each order product status and each remark colour to carry its own display label, readable straight from the enum value. Values with no label, and numbers that are not members, should still give sensible text. The stored numeric values must not change.

Today `OrderProductStatusEnum` runs from `None=-1` through `Canceled = 8`. Apart from the doc comment on `None` and one inline comment on `Stockout`, its members have no Chinese label. `RemarkColorEnum` is the same: `None = -1`, then `Gray = 0` through `Purple = 5`, with only a doc comment on `None` saying that -1 means no colour. To show either to a person, a caller can only call `ToString()`, which yields identifiers like "Alocatecargo" or "InRefundment". Otherwise it has to map every value to a label itself. These two enums describe state that is probably shown on order lists and in the remark colour picker, so a label table probably exists, maybe more than once, somewhere outside this assembly.

The fix that fits an enum file is to attach the label to the member it describes. `System.ComponentModel.DescriptionAttribute` is in the standard library and exists for this purpose. It also changes nothing about the underlying integer, so whatever is persisted or exchanged with the order system stays the same. I add `using System.ComponentModel;` at the top and put a `[Description("...")]` on every member of both enums, including the `None` members.

To read the labels back there needs to be a single helper. A switch statement per enum would also work, but it repeats the problem of labels living away from the values. It would also need updating every time a member is added. A reflection-based extension method over any enum is short and works for every enum in this namespace. Any of the other enums here can opt in later just by gaining attributes. So I add a static class with a `GetDescription` extension. It looks up the field named by `value.ToString()`, reads its `DescriptionAttribute` with `Attribute.GetCustomAttribute`, and returns the description, or the member name when there is no attribute.

One detail matters in the helper's signature. The file lives in the namespace `Shopee.ZhuliItem.DbEntity.Enum`. Inside that namespace, a bare `Enum` resolves to the namespace itself and not to the type. So the parameter has to be written as `this System.Enum value`. `Attribute` has no such clash and resolves through the existing `using System;`.

Edge cases follow from how `ToString()` behaves. A member without an attribute, such as `PayTypeEnum.WEIXIN`, gives a real field name, finds no attribute and returns "WEIXIN". That is the same as `ToString()` today. A number that is not a member, such as `(OrderProductStatusEnum)9`, formats as "9". `GetField("9")` returns null, so the helper returns "9" instead of throwing. None of these enums carry `[Flags]`, so combined values do not arise. The existing comments stay true: the `None` and `WaitPayMoney` doc comments still describe the numbers, which do not move, and the `//未出库 缺货状态` note on `Stockout` now matches its label.

Some examples. `OrderProductStatusEnum.Stockout.ToString()` gives "Stockout" today and still does. `OrderProductStatusEnum.Stockout.GetDescription()` gives "缺货". `OrderProductStatusEnum.None.GetDescription()` gives "未申明", and `RemarkColorEnum.Gray.GetDescription()` gives "灰色". `RemarkColorEnum.None` gives "无颜色". `(int)RemarkColorEnum.Gray` is still 0 and `(int)OrderProductStatusEnum.Canceled` is still 8.

Nothing else in this file has to change. Callers that use the enums as numbers or names behave exactly as before, because an attribute neither alters values nor changes `ToString()`. The only visible addition is the new public static class and its extension method, available to anyone importing this namespace. The project already references `System`, and `System.ComponentModel.DescriptionAttribute` ships in the core library, so no new reference should be needed. That still has to be checked against the project's target framework.

A test should pin down several cases. Every member of `OrderProductStatusEnum` and `RemarkColorEnum` returns a non-empty label that differs from its name; iterating `System.Enum.GetValues` makes that cheap and catches a future member added without a label. A member of an unlabelled enum, for example `ShippingTypeEnum.EMS`, returns "EMS". An out-of-range cast such as `(OrderProductStatusEnum)99` returns "99" without throwing. A final check should confirm that the integer values of both enums are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace Shopee.ZhuliItem.DbEntity.Enum
 {
@@ -31,19 +32,29 @@
         /// <summary>
         /// 为申明的状态
         /// </summary>
+        [Description("未申明")]
         None=-1,
         /// <summary>
         /// None is -1 and marks an unset state; 0 to 8 follow the order's life cycle.
         /// </summary>
+        [Description("待付款")]
         WaitPayMoney = 0,
+        [Description("待发货")]
         WaitSendGoods = 1,
+        [Description("配货中")]
         Alocatecargo = 2,
         //未出库 缺货状态
+        [Description("缺货")]
         Stockout = 3,
+        [Description("已发货")]
         Delivered = 4,
+        [Description("已完成")]
         Finished = 5,
+        [Description("退款中")]
         InRefundment = 6,
+        [Description("退款成功")]
         RefundmentSuccess = 7,
+        [Description("已取消")]
         Canceled = 8
     }
 
@@ -55,12 +66,19 @@
         /// <summary>
         /// -1 means no colour, while 0 is a real colour (gray), so treat 0 as set.
         /// </summary>
+        [Description("无颜色")]
         None = -1,
+        [Description("灰色")]
         Gray = 0,
+        [Description("红色")]
         Red = 1,
+        [Description("黄色")]
         Yellow = 2,
+        [Description("绿色")]
         Green = 3,
+        [Description("蓝色")]
         Blue = 4,
+        [Description("紫色")]
         Purple = 5
     }
 
@@ -217,4 +235,25 @@
         /// </summary>
         DBKD = 66
     }
+
+    /// <summary>
+    /// 枚举显示文本扩展
+    /// </summary>
+    public static class EnumDescriptionExtensions
+    {
+        /// <summary>
+        /// 取枚举值上的 Description 文本；未标注时返回枚举名，未定义的值返回其数字
+        /// </summary>
+        public static string GetDescription(this System.Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
